Converting a single V23 user with ConvertItem leaves the caller's own V30 variable as it was whenever the converter returns a different object, so ignoring the return value silently keeps the wrong user. Callers should be able to have their variable updated, as ConvertAuthUserSetting allows. They should also be able to convert a hand-picked list of users into a matching list of V30 users, with lists of different lengths refused before anything is converted. Existing ConvertItem calls must keep working.

ConvertItem hands source and dest to the V30 converter and returns whatever comes back. Because dest is a by-value parameter, the converter can fill the object it receives, but a different object reaches the caller only through the return value. The summary above the method already warns about this. ConvertAuthUserSetting, the next converter in the class, takes its dest by ref, so a habit that is safe there loses the result here.

Suppose a variable user holds null and the V30 converter answers with a new object A. Whether it really does so for a null dest still has to be checked, but the signature permits it. Today ConvertItem(source, user) returns A while user stays null. With a by-ref overload, ConvertItem(source, ref user) returns A and user also refers to A. If the converter fills and returns the object it was given, both forms leave user pointing at that same filled object.

I keep the by-value method and add the overload beside it, since changing the existing parameter to ref would break every current call. C# distinguishes the two by the ref keyword at the call site, so existing calls still bind to the by-value form. The overload calls the by-value wrapper and assigns the result, which avoids relying on the V30 layer having a by-ref converter for single users. The assignment happens only after the converter returns, so an exception leaves the caller's variable as it was.

A picked group of users needs its own method, because an element of an IList cannot be passed by ref through its indexer. ConvertItems therefore reads each slot, converts, and writes the returned object back to the same slot. The caller supplies the V30 objects, just as for ConvertItem, so I do not have to assume how a V30 user is constructed or whether a null dest is acceptable. IList also lets callers pass arrays, since writing to an existing slot does not resize anything.

The two lists are paired by position, so a difference in Count has no sensible meaning. Three sources with two destinations would otherwise convert two users and then fail on the third. I check the counts first and throw an ArgumentException naming destList, so that neither list is touched. Two empty lists pass the check and do nothing. If the converter throws halfway through, the slots already handled keep their converted users; undoing that would need copies of objects the converter may have filled in place. Null entries go to the converter unchanged, as they do for a single call.

The header comment says each wrapper has the same signature as the method it calls, so it has to mention the two forms built here, and the ConvertItem summary should point to the overload. Tests should pin down that the by-ref variable and the return value are the same object, that every slot holds the object returned for the source at its index, and that lists of three and two users throw with both destination slots unchanged.

@@ -1,8 +1,11 @@
 /*
  * Forwards V23 user info to the DataConvertV30 CUser converters. Collections, single users, the
  * authentication user setting, and the type and size counters each have a wrapper with the same
- * signature as the method it calls, and results are returned unchanged.
+ * signature as the method it calls, and results are returned unchanged. The by-ref ConvertItem and
+ * ConvertItems are built here on the ConvertItem wrapper and store each result for the caller.
  */
+using System;
+using System.Collections.Generic;
 namespace DRADEVIO.bt.psa.v4.DataConvertV77.UnityToUnity.V23toV30.UserAuth
 {
 	public class CUser
@@ -21,11 +24,34 @@
 		}
 		/// <summary>
 		/// dest is taken by value here, so the V30 converter can fill the object it is given but
-		/// cannot rebind the caller's variable; read the returned object instead.
+		/// cannot rebind the caller's variable; read the returned object or use the by-ref overload.
 		/// </summary>
 		public static psa.v3.DataObjectV30.Device.UserAuth.CUserInfo ConvertItem(DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.CUserInfo source, psa.v3.DataObjectV30.Device.UserAuth.CUserInfo dest)
 		{
 			return DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CUser.ConvertItem(source, dest);
+		}
+		/// <summary>
+		/// Same conversion, but dest is rebound to the object the V30 converter returns.
+		/// </summary>
+		public static psa.v3.DataObjectV30.Device.UserAuth.CUserInfo ConvertItem(DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.CUserInfo source, ref psa.v3.DataObjectV30.Device.UserAuth.CUserInfo dest)
+		{
+			dest = ConvertItem(source, dest);
+			return dest;
+		}
+		/// <summary>
+		/// Converts picked users pairwise by index. destList supplies the dest object for each source
+		/// user, and each slot is then set to the object the V30 converter returns.
+		/// </summary>
+		public static void ConvertItems(IList<DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.CUserInfo> sourceList, IList<psa.v3.DataObjectV30.Device.UserAuth.CUserInfo> destList)
+		{
+			if (sourceList.Count != destList.Count)
+			{
+				throw new ArgumentException("destList must have one item for each source user.", "destList");
+			}
+			for (int i = 0; i < sourceList.Count; i++)
+			{
+				destList[i] = ConvertItem(sourceList[i], destList[i]);
+			}
 		}
 		public static psa.v3.DataObjectV30.Device.UserAuth.Parameter.CAuthUserSetting ConvertAuthUserSetting(DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter.CAuthUserSetting source, ref psa.v3.DataObjectV30.Device.UserAuth.Parameter.CAuthUserSetting dest)
 		{
